When the Safe rendering item in the tray menu is clicked and the app fails to apply the change, the error is logged but the check mark stays flipped. The menu then shows a state that is not in force, and the next click asks for the opposite of what the user expects. A failed change should leave the check mark showing the setting that is really in effect.

The Safe rendering item is toggled by hand. Its click handler reads `_safeRenderItem.Checked`, flips it, writes the new value back, and only then calls `onSafeRender(on)` through `Run`. `Run` catches any exception, logs "Tray action failed" and returns normally, so the handler never learns that the action failed. The check mark keeps its new value even though the app probably never switched its rendering mode or saved the setting.

Take an example. Safe rendering is off, so `Checked` is false. The user clicks it and `onSafeRender(true)` throws. Today `Checked` ends up true, the menu claims safe rendering is on, and the next click sends `onSafeRender(false)` for a mode that never took effect. The user has to click twice to get the change they wanted in the first place. With the fix, the same failed click sets `Checked` back to false, so the next click sends `onSafeRender(true)` again. A click whose action succeeds behaves exactly as it does now and leaves `Checked` at true.

I want `Run` to report whether the action completed. It can return true after `action()` and false from the catch. Every other use of `Run` sits in an event lambda, such as `(_, _) => Run(onSnip)` or the block-bodied mouse click handlers. C# drops the result of a method call used that way, so those call sites compile unchanged and still just log. The Safe rendering handler remembers the old state, sets the new one, and puts the old one back if `Run` returns false.

I keep setting the check before the action, rather than setting it only after success. The action should still see the item already showing the requested state. The app also updates the check itself through `SetSafeRenderChecked` in some paths, so writing the check after the action could overwrite whatever a successful action set. Rethrowing the exception is also wrong: the file's rule is that tray actions never pass exceptions to WinForms, and that rule stays.

One edge case is an action that calls `SetSafeRenderChecked` and then throws. The handler restores the remembered state even then, which fits the failure: the change did not go through cleanly. If the app saved the setting before it failed, the two could still disagree, but that needs to be checked in the app's own handler. The doc comment on `onSafeRender` should say that a throwing action leaves the check as it was. A test should cover three cases: a throwing `onSafeRender` leaves `Checked` unchanged after a click, a succeeding one flips it, and a throwing Snip or Quit action is still only logged and does not escape the click.

@@ -18,16 +18,20 @@
     /// <param name="onClick">Left click on the icon.</param>
     /// <param name="onSnip">The Snip item.</param>
     /// <param name="onSettings">The Settings item.</param>
-    /// <param name="onSafeRender">The Safe rendering item, with its new checked state.</param>
+    /// <param name="onSafeRender">The Safe rendering item, with its new checked state. If it throws,
+    /// the check goes back to what it was, so the menu keeps showing the setting in force.</param>
     /// <param name="onQuit">The Quit item.</param>
     public TrayIconService(Action onClick, Action onSnip, Action onSettings, Action<bool> onSafeRender, Action onQuit)
     {
         _safeRenderItem = new Forms.ToolStripMenuItem("Safe rendering");
         _safeRenderItem.Click += (_, _) =>
         {
-            var on = !_safeRenderItem.Checked;
+            var was = _safeRenderItem.Checked;
+            var on = !was;
             _safeRenderItem.Checked = on;
-            Run(() => onSafeRender(on));
+            // A failed change did not take effect, so the check must not claim it did.
+            if (!Run(() => onSafeRender(on)))
+                _safeRenderItem.Checked = was;
         };
 
         _menu = new Forms.ContextMenuStrip();
@@ -77,9 +81,18 @@
         _menu.Dispose();
     }
 
-    private static void Run(Action action)
+    /// <summary>Runs a tray action, logging what it throws. Returns false if it threw.</summary>
+    private static bool Run(Action action)
     {
-        try { action(); }
-        catch (Exception ex) { Log.Error("Tray action failed", ex); }
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Tray action failed", ex);
+            return false;
+        }
     }
 }
